Bart cannot back out of a destruct or flip once the build timer is running. Picking destruct from the submenu immediately commits to tearing down the building: the hero plays the build animation, and when the timer expires the building is gone, with only one resource unit refunded. Pressing B during that time does nothing for Bart himself. A cursor destruct or flip cannot be stopped either. Players should be able to cancel a pending destruct or flip with B before it completes. The target should stay untouched and no refund should be paid. Level scripts should be able to turn this off. Ordinary placements should keep running to completion.

Today every timed build follows the same path. BuildItem, CustomizeBuilding or the submenu's destruct case sets startBuild to true and heroStatus to ITEM_BUILDING. Update then adds Time.deltaTime to buildTimeCounter until it reaches buildTime, and calls ResetBuild followed by BuildComplete. Nothing in between reacts to player input. In HandleUpdateMessage, the INPUT_B_DOWN case forwards B to the trigger object when there is one and the state is not ITEM_MENU. Its own branches only handle MOVING, IN_DIALOG, ITEM_MENU and ITEM_MOVE. During ITEM_BUILDING the hero ignores B entirely.

For ordinary placements that is acceptable. For a destruct it is harsh. The submenu's case 5 starts the timer directly, with no placement check. It takes the trigger object's parent as destructItme and sets m_item to null, so the timer ends in DestructComplete. That method refunds at most one unit, relayers the target, moves it down 200 units and destroys it. A mis-navigated menu therefore costs the player a building. A cursor destruct or flip ends in BuildComplete, which destroys the cursor marker and then either removes destructItme or calls Flip on its S_Turret. Neither can be stopped. That is the gap I want to close.

I make cancellation possible only for destruct and flip, not for every timed build. For the cursor destruct and flip, m_item is only a marker that BuildComplete destroys anyway. Cancelling can therefore throw the marker away as completion would, and no state outside the hero has been touched yet. The submenu destruct has no marker at all. For a normal placement or a CustomizeBuilding, m_item is the real building. It is set up by base.BuildItem and finished by base.BuildComplete, and those two probably also take care of resources. Rolling that back correctly would depend on base class details I would have to confirm first. In CustomizeBuilding, m_item is even taken straight from the menu entry, which may well be a prefab reference, so destroying it on cancel could be wrong. Keeping placements uncancellable avoids all of that.

BuildComplete cannot tell from m_buildType alone what is pending. The submenu destruct does not set m_buildType. CustomizeBuilding leaves it at whatever the last placement used. So I add a private flag, isCancelableBuild, and set it at every point where the timer starts. BuildItem sets it from m_buildType being DESTRUCT or FLIP. The submenu's destruct case sets it to true. CustomizeBuilding sets it to false. ResetBuild clears it, so the normal expiry path (ResetBuild, then BuildComplete) leaves it false, and so does the cancel path. Deriving it from m_item being null would only identify the submenu destruct and would miss the cursor ones.

The option itself is a public bool, allowBuildCancel, defaulting to true. Scripts already toggle Bart's abilities through public fields, as with autoActionControll and actionControll, so a tutorial level can switch cancellation off the same way. Being public, it also shows in the inspector.

The cancel step is a private method next to ResetBuild. It returns without effect unless the option is on, startBuild is true and isCancelableBuild is true. Otherwise it calls ResetBuild to stop the timer, reset buildTimeCounter and turn the build animation off. It then destroys the cursor marker if there is one and nulls m_item. It clears destructItme so no later completion can act on the old target, and sets heroStatus back to MOVING. ResetBuild calls base.ResetVars outside dialog. That probably restores movement already, but I set MOVING explicitly because the input handler depends on that state to accept movement and jumps again.

In the B handler I add a branch for ITEM_BUILDING that calls the cancel step. It goes after the ITEM_MOVE branch, so the existing branches keep their order. The forwarding of B to the trigger object above the branches stays as it is, because the condition there only excludes ITEM_MENU. I update the comment on that case to mention the new branch.

Dialog is an edge case. If a dialog opens during a build, heroStatus becomes IN_DIALOG and B keeps calling DialogContinue, so no cancel happens mid-dialog. That is deliberate, because ResetBuild treats dialog differently and skips base.ResetVars there. Inside the cancel method heroStatus is always ITEM_BUILDING, so ResetBuild takes its normal branch.

Auto repair is another. It also uses ITEM_BUILDING, but it never sets startBuild, so the startBuild check keeps the cancel step away from it. Axis input and Update continue to end repairs exactly as before.

A further edge case is a cancel arriving in the same frame the timer would expire. HandleUpdateMessage probably runs from base.Update, before this class's timer check. If so, the cancel resets startBuild to false and the completion simply does not happen. If the timer fires first, the flag is already cleared and B does nothing, which is also consistent.

Here is an example with buildTime 2 and a submenu destruct on a turret. Under the present lines, pressing B at one second only forwards the message to the trigger object. At about two seconds DestructComplete refunds one defense or offense unit and the turret is moved away and destroyed. Under the new lines, B at one second runs ResetBuild, clears destructItme and returns the hero to MOVING. At two seconds nothing happens because startBuild is false. The turret stays, and no refund is paid.

A second example is a normal placement through BuildItem, with m_buildType neither DESTRUCT nor FLIP. isCancelableBuild is false, so B during the build behaves exactly as today, and the building completes on time. The same applies to CustomizeBuilding.

Comments need updating too. The header gets a sentence about B cancelling a pending destruct or flip. The destructItme summary currently says only a completed destruct clears it, and a cancel now clears it as well. The BuildItem and CustomizeBuilding summaries should say whether their builds can be cancelled.

Tests should cover several cases. A cancelled submenu destruct leaves the target in place and does not change resources. A cancelled cursor flip destroys the marker and leaves the turret's facing unchanged. B during a normal placement does not stop the timer. With allowBuildCancel false, a destruct still completes. After any cancel, heroStatus is MOVING and startBuild is false. Finally, a build that runs to completion leaves isCancelableBuild false, so a later placement cannot be cancelled by accident.

@@ -5,7 +5,8 @@
  * second. A build starts in BuildItem, CustomizeBuilding or the submenu's destruct case. When the
  * timer expires, ResetBuild and then BuildComplete run, and BuildComplete picks destroy, flip or
  * normal placement from the build type. The destruct or flip target is kept in destructItme
- * between the area check and completion.
+ * between the area check and completion. While a destruct or flip is pending, B cancels it before
+ * anything is removed or flipped; ordinary placements always run to completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
     public LayerMask itemDestructable;
     /// <summary>
     /// Target of a pending destruct or flip. CheckBuildArea or the submenu's destruct case sets it,
-    /// and a completed destruct clears it.
+    /// and a completed destruct or a cancelled build clears it.
     /// </summary>
     private GameObject destructItme;
 
@@ -49,6 +50,17 @@
     /// </summary>
     protected float repairTimeCounter;
     private int repairTime = 1;
+
+    /// <summary>
+    /// When true, B during a pending destruct or flip stops the build timer before the target is
+    /// removed or flipped. Level scripts can turn it off to force the build through.
+    /// </summary>
+    public bool        allowBuildCancel = true;
+    /// <summary>
+    /// True while the running build timer belongs to a destruct or flip. It is set wherever the
+    /// timer starts and cleared by ResetBuild, so placements are never cancelled.
+    /// </summary>
+    private bool       isCancelableBuild;
 
     /// <summary>
     /// Runs before this object's Start, so S is set by then.
@@ -257,7 +269,8 @@
 
     /// <summary>
     /// Needs a cursor item and a spot that the last CheckBuildArea accepted. Then the timer that
-    /// Update watches starts.
+    /// Update watches starts. A DESTRUCT or FLIP started here can be cancelled with B; any other
+    /// build type cannot.
     /// </summary>
     protected override void BuildItem()
     {
@@ -275,6 +288,8 @@
 
         startBuild      = true;
         heroStatus      = e_playerStatus.ITEM_BUILDING;
+
+        isCancelableBuild = (m_buildType == e_buildingType.DESTRUCT || m_buildType == e_buildingType.FLIP);
     }
 
     /// <summary>
@@ -425,6 +440,37 @@
 
         startBuild          = false;
         buildTimeCounter    = 0f;
+        isCancelableBuild   = false;
+    }
+
+    /// <summary>
+    /// Stops a pending destruct or flip before the timer expires. Nothing is refunded, removed or
+    /// flipped: the cursor marker is thrown away, the remembered target is forgotten and the hero
+    /// returns to moving. Does nothing for placements, auto repairs or when cancelling is off.
+    /// </summary>
+    private void CancelBuild()
+    {
+        if (!allowBuildCancel) {
+            return;
+        }
+
+        // Auto repairs never start the timer, so they are left to the axis input and Update.
+        if (!startBuild || !isCancelableBuild) {
+            return;
+        }
+
+        ResetBuild();
+
+        // The cursor marker of a destruct or flip would be destroyed on completion anyway; the
+        // submenu's destruct has none.
+        if (m_item != null) {
+
+            Destroy(m_item);
+            m_item = null;
+        }
+
+        destructItme    = null;
+        heroStatus      = e_playerStatus.MOVING;
     }
 
     /// <summary>
@@ -525,6 +571,9 @@
                 buildTimeCounter    = 0f;
                 startBuild          = true;
 
+                // Tearing down a building is irreversible, so B may still call it off.
+                isCancelableBuild   = true;
+
                 heroStatus          = e_playerStatus.ITEM_BUILDING;
 
                 // The item to tear down is the parent of the trigger object, and it is handed to
@@ -541,7 +590,7 @@
 
     /// <summary>
     /// Starts a timed build of the chosen submenu entry. m_item is set last, so BuildComplete later
-    /// works on the selected entry's item.
+    /// works on the selected entry's item. This build cannot be cancelled with B.
     /// </summary>
     public void CustomizeBuilding()
     {
@@ -553,6 +602,8 @@
 
         startBuild          = true;
         heroStatus          = e_playerStatus.ITEM_BUILDING;
+
+        isCancelableBuild     = false;
 
         m_item                = m_tmpSecondMenuList[selectedItemNum].item;
     }
@@ -717,8 +768,8 @@
 
                     case e_messageTypes.INPUT_B_DOWN:
 
-                        // B goes to the trigger object first, then backs out of the menu or
-                        // cancels item placement.
+                        // B goes to the trigger object first, then backs out of the menu, cancels
+                        // item placement or cancels a pending destruct or flip.
                         if (m_triggerObject != null && heroStatus != e_playerStatus.ITEM_MENU) {
 
                             message.sender = this;
@@ -742,6 +793,10 @@
 
                             heroStatus = e_playerStatus.MOVING;
                             ClearItem();
+                        }
+                        else if (heroStatus == e_playerStatus.ITEM_BUILDING) {
+
+                            CancelBuild();
                         }
                         
                         break;
